The player tests can only set suit ownership and suit wearing together, so every suit case is "owned and worn". Nothing checks that merely owning the suit, without wearing it, leaves run speed and bullets at their base behaviour. Add a case that covers this.

The Start helper seeds HP and MP and then assigns one value to both GameStatusScript.SuitA and GameStatusScript.SuitAUse. So Start(suit: 1) always means owned and worn, and Start() means neither. The HUD test shows that the worn flag on its own drives the stats: setting SuitAUse to 1 after a suit-less start raises max HP to 150. The other half is untested. A player who owns the suit but has taken it off should probably run and shoot like a player without it. A controller that checked SuitA where it should check SuitAUse for run speed or bullets would pass every current test.

I want the helper to express that state directly. Writing SuitAUse by hand after Start is not enough, because Start already runs a frame and the controller may read the flags when the scene is entered. So Start gets an optional nullable worn argument. SuitA takes suit, and SuitAUse takes worn when it is given and suit otherwise. Every existing call leaves worn unset, so Start(suit: 1) still sets both flags to 1 and Start() sets both to 0. The doc comment has to describe the new split so it stays accurate.

The new test calls Start(suit: 1, worn: 0) and holds right for 0.1 s, the same as TheSuitRunsFaster. There the result is 15. Here it should be the base 12 seen in the arrows test. After releasing right it presses z and expects the single live bullet to carry PlayerBulletScript, not the PlayerBulletBScript that the worn suit produces. Together these two checks pin both suit-dependent behaviours to the worn flag.

I am deliberately leaving water out. That test says damage is skipped when the suit is owned, so ownership alone may be what matters there, and I should not guess.

Examples of the helper's output: Start(suit: 1) sets SuitA 1 and SuitAUse 1, the same as today. Start(suit: 1, worn: 0) sets SuitA 1 and SuitAUse 0, which could not be reached through the helper before.

@@ -15,13 +15,15 @@
     GlidaSC glida;
 
     /// <summary>
-    /// Seeds HP and MP, then sets both suit flags to the same value, so suit 1 means the suit is
-    /// owned and worn. It builds the player and runs one frame before returning it.
+    /// Seeds HP and MP, then sets both suit flags. SuitA follows suit, and SuitAUse follows worn
+    /// when it is given and suit otherwise, so suit 1 alone means the suit is owned and worn. It
+    /// builds the player and runs one frame before returning it.
     /// </summary>
-    GlidaSC Start(float hp = 120, float mp = 300, float suit = 0)
+    GlidaSC Start(float hp = 120, float mp = 300, float suit = 0, float? worn = null)
     {
         SharedState(hp, mp);
-        GameStatusScript.SuitA = GameStatusScript.SuitAUse = suit;
+        GameStatusScript.SuitA = suit;
+        GameStatusScript.SuitAUse = worn ?? suit;
         glida = LayOutPlayer();
         Engine.Frame(0.02f);
         return glida;
@@ -78,6 +80,19 @@
         // With the suit, run speed is 15 instead of 12.
         Engine.Run(0.1f);
         Assert.Equal(15, glida.rb2D.velocity.x);
+    }
+
+    [Fact]
+    public void OwningTheSuitWithoutWearingItKeepsTheBaseSpeedAndBullet()
+    {
+        // Owned but not worn, the player still runs at 12 and fires the plain PlayerBulletScript.
+        Start(suit: 1, worn: 0);
+        Engine.Hold("right");
+        Engine.Run(0.1f);
+        Assert.Equal(12, glida.rb2D.velocity.x);
+        Engine.Release("right");
+        Press("z");
+        Assert.NotNull(Live("Bullet").Single().GetComponent<PlayerBulletScript>());
     }
 
     [Fact]
